Push notifications always show the app name as their heading, and every incoming message reuses the same notification slot. When the server sends two different announcements in a row, the first one disappears before the user has seen it. The server also has no way to give a message its own heading. Payloads should be able to carry an optional title and an optional notification id. Messages with different ids should then appear side by side, and each one should open its own text when tapped. Payloads without these keys must behave exactly as they do today.

Today `OnMessage` reads only the "message" key from the intent extras. It builds a notification whose title is always `ApplicationInfo.LoadLabel(PackageManager)` and posts it with `notificationManager.Notify(0, ...)`. The comment next to that call says so plainly: the fixed id 0 makes each new message replace the previous notification instead of stacking. This suits a single rolling alert. It does not suit a server that sends separate announcements, because the second push silently wipes out the first.

Simply changing the notification id is not enough, because the pending intent has the same problem. `PendingIntent.GetActivity(context, 0, intent, UpdateCurrent | CancelCurrent)` always uses request code 0. Android does not count intent extras when it decides whether two pending intents are the same. So with request code 0 every notification shares one pending intent, and `CancelCurrent` cancels the previous one each time a message arrives. If notifications stacked under different ids but kept request code 0, tapping an older notification would go through a cancelled intent and do nothing. The id therefore has to reach both the `Notify` call and the request code.

I want the payload to decide both the id and the heading, and the defaults to reproduce the current behaviour exactly. For the id I read an optional "notId" key. GCM data values arrive in the bundle as strings, so I read it with `GetString` and parse it with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so device locale plays no part. That needs `System.Globalization` in the usings. A missing, blank or non-numeric value falls back to a `DefaultNotificationId` constant of 0. An old server that never sends "notId" keeps today's one-slot behaviour, and a malformed value cannot break delivery. Negative integers are accepted, since Android ids are plain ints.

For the heading I read an optional "title" key. A missing or whitespace-only title counts as absent, and the app label stays the heading. A title made of spaces would otherwise produce a notification with an empty-looking heading, which is worse than the default. The builder call becomes `SetContentTitle(title ?? ApplicationInfo.LoadLabel(PackageManager).ToString())`. Turning the label into a string keeps the displayed text the same and lets both branches use the string overload, which `SetContentText` already uses a line below.

I deliberately leave the "message" handling as it is. `msg` still comes straight from `GetString("message")` and may be null, and `SetContentText(msg ?? Strings.AppTitle)` is untouched. The "PushMessage" extra on the intent is also untouched. Running the message through the new blank-check helper would quietly change what MainActivity receives for a whitespace message, which nobody asked for. I also do not add the title to the intent. MainActivity probably reads only "PushMessage" for its dialog, and changing the activity's contract is outside this change.

I considered keying stacking on a hash of the message text, or on a per-message counter kept in the service. Either would need no server change. But a hash gives unrelated messages unpredictable ids and makes replacement impossible to control. A counter stacks everything without limit, and it resets whenever the process dies, so it would reuse ids by accident. An explicit id from the server lets the sender choose: reuse an id to update an alert in place, or use a new one to add an alert. Without an id, the current "latest wins" behaviour stays.

The key names, "title" and "notId", go into private constants next to the default id, so the reading code and the helpers share one spelling. They are payload keys the server has to send, so they are the names the task must mention. Nothing is stored, and no setting or server protocol that exists today changes: a payload without the new keys is read exactly as before. The token registration path, `SendRegistrationToAppServer` and `RegisterDevice`, is untouched.

I add two small static helpers before `SendRegistrationToAppServer`. `GetNonBlankExtra` takes the bundle and a key and returns a trimmed value, or null when the bundle, the key or a non-blank value is missing. It copes with a null bundle through `?.`, matching how `msg` is read. `GetNotificationId` uses it and then parses the result. Both run inside the existing try block in `OnMessage`, so nothing new can escape it. Even so, `TryParse` means a bad "notId" never throws, and an overflowing value such as "99999999999" just falls back to 0.

Several comments become false and need updating. The file header says a message becomes a notification that opens MainActivity. It should also say that a title and an id may come with it, and that messages without an id replace each other. The `CancelCurrent` comment has to explain that replacement is now per id. The comment on `Notify` has to say that sharing an id means replacement and that no "notId" means the shared default. I also add a short comment where the optional keys are read, saying that missing keys keep the old look.

Here is an example. Take a payload with message "Hola", title "Aviso" and notId "7". Today it shows a notification headed with the app label, posted under id 0 with request code 0, and it replaces whatever was there. With the change the heading is "Aviso", the id is 7 and the request code is 7. An earlier notification under id 0 stays visible with its own working tap. Now take a payload with only message "Hola". It gives the same result before and after: app-label heading, id 0, request code 0, replacing the previous id-0 notification.

Next, a payload with message "Hola", notId " 3 " and title "   ". The id parses to 3 after trimming, and the whitespace title is ignored, so the heading stays the app label. A payload with notId "abc" parses to nothing and falls back to id 0. It then behaves exactly like today's single-slot notification.

Tests, probably around the two helpers since they are pure, should pin down several things. A missing bundle, a missing key and a blank value all give null from `GetNonBlankExtra`. Numeric strings with spaces or a minus sign parse. Non-numeric and out-of-range strings give 0. An integration check should confirm that two messages with different "notId" values give two notifications with independently working taps, that two with the same id replace each other, and that a payload with neither key looks identical to the present notification.

@@ -3,6 +3,8 @@
  * only when it differs from the one stored in user settings, and it is stored only after the
  * server accepts it. An incoming message becomes a system notification whose tap opens
  * MainActivity with the text in the "PushMessage" extra, which MainActivity shows in a dialog.
+ * A message may also carry a "title", shown instead of the app name, and a "notId"; messages
+ * with different ids get separate notifications, while messages without one replace each other.
  * Errors are only logged.
  */
 using Android.App;
@@ -11,6 +13,7 @@
 using Android.OS;
 using Android.Util;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Gcm.Client;
 using IxsaRia.Core.Models;
@@ -24,6 +27,13 @@
     [Service]
     public class GcmService : GcmServiceBase
     {
+        // Optional payload keys the server may send alongside "message".
+        const string TitleKey = "title";
+        const string NotificationIdKey = "notId";
+
+        // Used when a message has no usable "notId", so such messages keep replacing each other.
+        const int DefaultNotificationId = 0;
+
         /// <summary>
         /// The sender id passed to the base class must match the one MainActivity registers with,
         /// or this service would not receive that sender's events.
@@ -49,15 +59,21 @@
                 // Extras or the "message" key may be missing, so msg can be null; the notification
                 // text then falls back to the app title.
                 string msg = intentMessage.Extras?.GetString("message");
+                // Optional keys: a blank or missing "title" keeps the app name as the heading, and a
+                // missing or unreadable "notId" keeps the shared id, so older payloads look as before.
+                string title = GetNonBlankExtra(intentMessage.Extras, TitleKey);
+                int notificationId = GetNotificationId(intentMessage.Extras);
 
                 Intent intent = new Intent(this, typeof(MainActivity));
                 // SingleTop together with the activity's SingleTask launch mode routes a tap to
                 // the running MainActivity's OnNewIntent instead of starting another instance.
                 intent.AddFlags(ActivityFlags.SingleTop);
                 intent.PutExtra("PushMessage", msg);
-                // CancelCurrent replaces any earlier pending intent, so a tap carries the newest
-                // message rather than a stale extra.
-                var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.CancelCurrent);
+                // The notification id doubles as the request code, so each id owns its own pending
+                // intent. CancelCurrent replaces an earlier pending intent for the same id, so a tap
+                // carries the newest message rather than a stale extra, while notifications with
+                // other ids keep theirs.
+                var pendingIntent = PendingIntent.GetActivity(context, notificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.CancelCurrent);
 
                 Android.Net.Uri sound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
@@ -65,7 +81,7 @@
                 // drawable.
                 var builder = new Notification.Builder(this)
                     .SetSmallIcon(Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? Resource.Drawable.ic_stat_white_notification : Resource.Drawable.ic_stat_notification)
-                    .SetContentTitle(ApplicationInfo.LoadLabel(PackageManager))
+                    .SetContentTitle(title ?? ApplicationInfo.LoadLabel(PackageManager).ToString())
                     .SetContentText(msg ?? Strings.AppTitle)
                     .SetAutoCancel(true)
                     .SetSound(sound)
@@ -73,9 +89,9 @@
 
                 // Build the notification:
                 NotificationManager notificationManager = (NotificationManager)GetSystemService(Service.NotificationService);
-                // The fixed id 0 makes each new message replace the previous notification instead
-                // of stacking.
-                notificationManager.Notify(0, builder.Build());
+                // Messages sharing an id replace the previous notification with that id; without a
+                // "notId" every message uses DefaultNotificationId and so replaces the last one.
+                notificationManager.Notify(notificationId, builder.Build());
             }
             catch (Exception ex)
             {
@@ -92,6 +108,31 @@
         protected override void OnError(Context context, string errorId)
         {
             Log.Error("IXSARIA", "Error: " + errorId);
+        }
+
+        /// <summary>
+        /// Returns the trimmed string under key, or null when the extras, the key or a non-blank
+        /// value is missing.
+        /// </summary>
+        static string GetNonBlankExtra(Bundle extras, string key)
+        {
+            string value = extras?.GetString(key);
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the optional "notId" key as an integer. GCM delivers data values as strings, so a
+        /// value that is missing or not a whole number falls back to DefaultNotificationId.
+        /// </summary>
+        static int GetNotificationId(Bundle extras)
+        {
+            string raw = GetNonBlankExtra(extras, NotificationIdKey);
+            int id;
+            if (raw != null && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return DefaultNotificationId;
         }
 
         void SendRegistrationToAppServer(string token)
